Single-revolution cycles, as recorded for two-stroke engines, cannot be processed today. Computing volumes, clearing the first cycle and ordering the curves all fail partway through with an index error, and can leave data half-written.

Every routine should work on however many revolutions a cycle actually holds, so two-stroke recordings go through the same steps as four-stroke ones. Four-stroke results must not change. If IMEP is asked for an engine type that needs more revolutions than the data holds, the caller should get a clear message saying so, not a bare index failure.

The EngineData constructor takes NoOfRevsPerCycle, and its own documentation says that means 1 for a two-stroke and 2 for a four-stroke. CalculateIMEP also singles out EngineType.twoStroke and integrates only one revolution for it. So the class plainly intends to hold one-revolution cycles. Yet the file header admits that every routine touching Revs[1] needs at least two revolutions per cycle, and three routines touch it unconditionally: CalculateVolume, EmptyOutCycle1 and SwapCurvesIfRequired. For a two-stroke object, the whole processing chain that this file describes breaks at its first step.

Take EngineData(1, 360, 1) with default EngineParams. In CalculateVolume, the first iteration writes Revs[0].Readings[0].Volume, about 77.63 before clearance. It sets fSweptVolume to that value and the clearance to about 14.11, then adds the clearance to give about 91.74. The next line indexes Revs[1] and throws IndexOutOfRangeException. The object is left with one volume filled, 359 zeros, and a swept volume that looks valid. EmptyOutCycle1 behaves the same way: it zeroes reading 0 of revolution 0 and then throws. SwapCurvesIfRequired throws on the first comparison. The failure is loud, but the partial writes are worse than a clean refusal.

The root cause is that these routines treat "two revolutions" as a fixed shape rather than reading it from the data. Each Cycle owns a Revs array whose length is exactly what was allocated. CopyData already respects this: it only copies Revs[1] when the source array has length 2. So the natural fix is to let each routine loop over cycles[j].Revs.Length instead of naming index 1.

I prefer Revs.Length to the private iNoOfRevsPerCycle field. The Cycles setter can install any arrays, so the array length is the truth about what can be indexed. The counter only describes what the constructor once allocated. Using the length also keeps the code safe if a cycle was built with a different count than its neighbours.

For CalculateVolume, the geometry loop stays as it is. It still computes into cycles[0].Revs[0], still sets fSweptVolume and the clearance at index 0, and still adds the clearance. Only the mirroring into Revs[1] inside that loop goes away. The copy phase then runs over every cycle, including cycle 0, and over every revolution that cycle holds. It skips only cycle 0 revolution 0, because that is the source.

For a two-revolution object, this writes exactly the same values to exactly the same places as today. Cycle 0 revolution 1 now gets its volumes in the copy phase rather than inside the geometry loop, but the value is the same number read from the same reading. For the single-revolution example, all 360 volumes are filled. Index 0 gets about 91.74 and index 180, top centre, gets about 14.11, and nothing throws.

One subtlety: after CopyData, a Revolution object can be shared between two EngineData instances, or even appear in more than one slot. Copying a volume onto a reading that already holds it is harmless, so shared objects need no special care. The method's summary and the comment about the copy starting at cycle 1 both become false, so I rewrite them.

EmptyOutCycle1 becomes a loop over the revolutions of cycle 0, clearing pressure and voltage in each. CycleParameters is cleared as before. For a two-revolution object, the same readings are zeroed as today, and the summary changes from "both revolutions" to "every revolution". For one revolution, all readings of that revolution are cleared and nothing throws.

SwapCurvesIfRequired only makes sense with two curves to compare. A cycle with fewer than two revolutions is simply skipped. Calling the method on two-stroke data is then a harmless no-op, so a caller does not need to branch on engine type before calling it. The summary gains a sentence saying single-revolution cycles are left alone.

CalculateIMEP needs a different treatment. Its loop count comes from the engine type, not the data, and that is correct: a four-stroke cycle's work really does span two revolutions, and the power formula divides by 60000 × iRev. I considered silently clamping iRev to the revolutions present. That would report half a loop's work as a full IMEP, divided by the wrong revolution count. The result would be a plausible but wrong number, which is worse than an error.

So CalculateIMEP compares the cycle's Revs.Length with iRev up front. If too few revolutions are present, it throws InvalidOperationException with a message naming the cycle, the revolutions held, the engine type and the number needed. Today the same call accumulates work from revolution 0 and then fails with IndexOutOfRangeException on Readings of Revs[1], so the exception type changes. That is the one caller-visible difference, and it is what the task asks for. The check happens before any work is summed, so nothing in CycleParameters is touched on failure.

For the matching combinations, nothing changes: twoStroke with one revolution, and fourStroke or Diesel with two. A two-stroke cycle that happens to hold two revolutions still integrates only revolution 0, exactly as now.

Things I leave alone: DataEmpty and CopyDataForOneRev already look only at Revs[0]. CopyData already checks the source length. The XML shape is untouched, because no serialized member changes. The file header's warning about Revs[1] is replaced with a statement of the new behaviour, keeping the ordering requirements it already lists.

Tests should pin down several things. First, an EngineData(3, 360, 1) should get identical, non-zero volumes in every cycle, matching the two-revolution case reading for reading. Second, EmptyOutCycle1 and SwapCurvesIfRequired should run without error on one-revolution data, with swap leaving pressures untouched. Third, CalculateIMEP with twoStroke params on one-revolution data should produce a finite IMEP. Fourth, fourStroke params on that same data should throw InvalidOperationException and leave IMEP and IndicatedPower at their previous values. Finally, a regression test on two-revolution data should confirm volumes, swapping and IMEP are bit-for-bit what they were.

@@ -5,8 +5,10 @@
  * Readings are then filled through AddEngineDataReading. CalculateVolume fills in cylinder volumes
  * from an EngineParams geometry and records the swept volume. CalculateIMEP then turns each
  * cycle's pressure-volume loop into IMEP and indicated power. So CalculateVolume, and SetSpeed for
- * the power figure, must run before CalculateIMEP, and every routine that touches Revs[1] needs at
- * least two revolutions per cycle.
+ * the power figure, must run before CalculateIMEP. Volume calculation, clearing and curve swapping
+ * work on however many revolutions each cycle holds, so single-revolution (two-stroke) data is
+ * handled; only CalculateIMEP for an engine type that integrates two revolutions needs two, and it
+ * reports a clear error when they are missing.
  */
 using System;
 using System.Linq;
@@ -575,8 +577,9 @@
             }
 
             /// <summary>
-            /// Computes cylinder volume per reading with slider-crank geometry. It fills cycle 0
-            /// first, then copies those volumes to every other cycle and both revolutions.
+            /// Computes cylinder volume per reading with slider-crank geometry. It fills revolution
+            /// 0 of cycle 0 first, then copies those volumes to every revolution each cycle holds,
+            /// so cycles with a single revolution are filled as fully as those with two.
             /// </summary>
             public void CalculateVolume(EngineParams eParams)
             {
@@ -614,19 +617,25 @@
                     }
 
                     cycles[0].Revs[0].Readings[i].Volume = (cycles[0].Revs[0].Readings[i].Volume) + fClearanceVolume;
-                    // Revolution 1 gets identical volumes, so this method needs two revolutions
-                    // per cycle.
-                    cycles[0].Revs[1].Readings[i].Volume = cycles[0].Revs[0].Readings[i].Volume;
-                }
-                //Now copy the same across all cycles.
-                for (int j = 1; j < iNoOfCycles; j++)
-                {
-                    // Cycle 0 was filled above, so the copy starts at cycle 1; with a single cycle
-                    // nothing further happens.
-                    for (int i = 0; i < iReadingsPerRev; i++)
+                }
+                //Now copy the same across every revolution of every cycle.
+                for (int j = 0; j < iNoOfCycles; j++)
+                {
+                    // Each cycle is filled over as many revolutions as it actually holds, so a
+                    // single-revolution (two-stroke) cycle gets its volumes without touching a
+                    // second revolution that does not exist. Revolution 0 of cycle 0 was filled
+                    // above and is the source, so it is skipped.
+                    Revolution[] revs = cycles[j].Revs;
+                    for (int r = 0; r < revs.Length; r++)
                     {
-                        cycles[j].Revs[0].Readings[i].Volume = cycles[0].Revs[0].Readings[i].Volume;
-                        cycles[j].Revs[1].Readings[i].Volume = cycles[0].Revs[1].Readings[i].Volume;
+                        if ((j == 0) && (r == 0))
+                        {
+                            continue;
+                        }
+                        for (int i = 0; i < iReadingsPerRev; i++)
+                        {
+                            revs[r].Readings[i].Volume = cycles[0].Revs[0].Readings[i].Volume;
+                        }
                     }
                 }
             }
@@ -653,19 +662,20 @@
             }
 
             /// <summary>
-            /// Clears pressure, voltage and cycle parameters for both revolutions of cycle 0 but
+            /// Clears pressure, voltage and cycle parameters for every revolution of cycle 0 but
             /// keeps angles and volumes, so CalculateVolume need not be rerun.
             /// </summary>
             public void EmptyOutCycle1()
             {
-                for (int i = 0; i < iReadingsPerRev; i++)
-                {
-                    AnglePressureVoltage tmp = cycles[0].Revs[0].Readings[i];
-                    tmp.Pressure = 0.0f;
-                    tmp.Voltage = 0.0f;
-                    AnglePressureVoltage tmp2 = cycles[0].Revs[1].Readings[i];
-                    tmp2.Pressure = 0.0f;
-                    tmp2.Voltage = 0.0f;
+                Revolution[] revs = cycles[0].Revs;
+                for (int r = 0; r < revs.Length; r++)
+                {
+                    for (int i = 0; i < iReadingsPerRev; i++)
+                    {
+                        AnglePressureVoltage tmp = revs[r].Readings[i];
+                        tmp.Pressure = 0.0f;
+                        tmp.Voltage = 0.0f;
+                    }
                 }
                 cycles[0].CycleParameters.Speed = 0.0f;
                 cycles[0].CycleParameters.IMEP = 0.0f;
@@ -687,6 +697,15 @@
                 int iRev = 2;
                 if (eParams.EngType == EngineType.twoStroke)
                 { iRev = 1; }
+
+                // A cycle holding fewer revolutions than the engine type integrates cannot give a
+                // whole loop, so refuse before any work is summed rather than report part of one.
+                if (cycles[iCycleNo].Revs.Length < iRev)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cycle {0} holds {1} revolution(s) but a {2} engine needs {3} to calculate IMEP.",
+                        iCycleNo, cycles[iCycleNo].Revs.Length, eParams.EngType, iRev));
+                }
 
                 for (int j = 0; j < iRev; j++)
                 {
@@ -765,13 +784,19 @@
             /// <summary>
             /// Ensures revolution 0 of each cycle holds the revolution with the higher pressure at
             /// index N/2. Pressures and voltages are swapped reading by reading, while angles and
-            /// volumes stay in place.
+            /// volumes stay in place. Cycles holding a single revolution have nothing to swap and
+            /// are left as they are.
             /// </summary>
             public void SwapCurvesIfRequired()
             {
                 float fSwap;
                 for (int j = 0; j < this.iNoOfCycles; j++)
                 {
+                    // A single-revolution (two-stroke) cycle has no second curve to compare.
+                    if (cycles[j].Revs.Length < 2)
+                    {
+                        continue;
+                    }
                     // Equal pressures do not trigger a swap.
                     if (cycles[j].Revs[1].Readings[iReadingsPerRev / 2].Pressure > cycles[j].Revs[0].Readings[iReadingsPerRev / 2].Pressure)
                     {
